The special can fire on charge that is already spent. Availability is decided from the eased slider, but the charge is deducted from the real amount. For a while after a normal special, the bar can still read 20 or more while the true charge is lower. Holding the special input then fires again and drives the charge negative, so later kills partly refill a debt. This is most visible when the bar eases slowly.

A special should unlock and fire only when the real charge can pay for it, and charge should never go below zero. The bar should still have to visibly reach the threshold, and the default costs should stay as they are.

Update eases the slider toward `amount` and then decides availability from the slider alone. It rounds `slider.value` to two places, compares it with 20, shows `availableText` and calls `Special` while the input is held. `Special` only checks `specialInUse` before choosing a normal or ultimate special from the raw `amount`. The normal coroutine then does `amount -= 20f` after `normalTime` and keeps `specialInUse` set for one more second.

So the gate and the spend use two different numbers. The slider trails `amount` by design. That suits the upward direction, where the comment says the special should unlock only once the bar visibly reaches 20. After a spend, though, the slider is above the real charge until it catches up, and the only thing that keeps a second shot away is the one-second lock. Whether one second is enough depends on `lerpSpeed`, which is a serialized field that a designer can change.

At the default of 5, one second at 60 fps leaves about e^-5, or 0.7%, of the gap. With `amount` at 39, a normal special brings it to 19 and the slider to roughly 19.13, so nothing goes wrong. With `lerpSpeed` at 1, about 36% of the gap remains. The slider sits near 26.3 when `specialInUse` clears, the rounded value is still at least 20, and a held input fires again. After that shot `amount` is -1. The slider clamps to its minimum of 0, but the next Fill of 5 only brings the real charge to 4, so the player has lost charge without being told. Nothing in `Special` or the coroutine refuses a spend the charge cannot cover.

I want availability to require both conditions: the real charge covers the cost, and the bar has visibly reached it. I considered gating on `amount` alone and dropping the slider test. That would make the special unlock the instant Fill crosses 20, while the bar still reads below 20. That goes against the documented intent that the unlock follows the visible bar, so I keep the rounded slider test and add the charge test next to it. `Special` itself gets the same charge check next to the `specialInUse` guard. It is the single entry point that starts a coroutine, so the rule holds even if something other than Update ever reaches it.

I also pull the two magic numbers into serialized fields, because each is now used in more than one place. One field holds the normal cost, which is both the unlock threshold and the amount spent. The other holds the ultimate threshold. If the gate, the slider test and the deduction each kept their own literal 20, a later tweak to one would silently bring the negative-charge problem back. Their defaults are 20 and 100, the same values the literals have today, so existing scenes and the behaviour of callers do not change. Enemy_Health still calls Fill, and Primary_Weapon still polls CheckSpecial. A small private helper puts the charge comparison in one place for Update and `Special`.

The deduction in the normal coroutine now subtracts the configured cost. I considered clamping it with `Mathf.Max(0f, ...)`, but that would hide the invariant rather than state it. `amount` was at least the cost when the special fired, `specialInUse` blocks any other spend during the wait, and Fill only adds, so the subtraction cannot go below zero. I note that in the comment instead. The comment there also said that dropping below 20 hides the available text as the bar eases down. That is no longer exactly true: the text now hides on the very next frame, because the charge check fails straight away, while the bar keeps easing on its own. The comment needs to say so. The header comment at the top describes unlocking only in terms of the bar reaching 20, so it also needs to mention the true charge.

The ultimate path stays as it is apart from reading its threshold from the new field. It resets `amount` to 0 rather than subtracting, and it can only be chosen when `amount` is at least the threshold, which is far above the normal cost. It cannot drive the charge negative, so the charge check in `Special` covers it without any other change.

Edge cases: when `amount` is exactly 20, the charge check passes, and the slider test behaves as before because the bar approaches from below and rounding absorbs the last fraction. If a designer sets the normal cost above the slider's `maxValue`, the bar can never reach it and the special never unlocks. That is a configuration error, and it was equally true of the old literal if `maxAmount` was set below 20. I leave it alone. `CheckSpecial` is untouched, so primary fire stays locked for exactly the same window as before.

Tests should pin down four things. Four fills followed by enough frames for the bar to settle still make a normal special available and spend exactly 20. Twenty fills still choose the ultimate and reset the charge. With a low `lerpSpeed`, 39 charge is spent down to 19, and holding the input through the lock must not fire again: `amount` stays at 19 and `availableText` is hidden even while the slider still reads above 20. Finally, after any sequence of specials the charge is never negative.

@@ -1,6 +1,7 @@
 /*
- * Builds special charge through Fill and eases a UI slider toward it. Once the bar reaches 20, the
- * special input fires a special: a normal one below 100 charge, or an ultimate at 100 or more.
+ * Builds special charge through Fill and eases a UI slider toward it. Once the bar reaches 20 and the
+ * true charge still covers that cost, the special input fires a special: a normal one below 100
+ * charge, or an ultimate at 100 or more.
  * Each special runs as a coroutine that plays an animation, waits, spawns a projectile, then waits
  * one more second before clearing specialInUse. Primary_Weapon polls specialInUse through
  * CheckSpecial to hold its own fire.
@@ -45,6 +46,18 @@
 	[SerializeField]
 	private float amount;
 
+	/// <summary>
+	/// Charge a normal special needs and spends; the bar must also visibly reach it to unlock.
+	/// </summary>
+	[SerializeField]
+	private float normalCost = 20f;
+
+	/// <summary>
+	/// Charge at or above which the special input fires an ultimate instead of a normal special.
+	/// </summary>
+	[SerializeField]
+	private float ultimateThreshold = 100f;
+
 	private InputController inputController;
 
 	[Header("Coroutine Details")]
@@ -71,9 +84,11 @@
 	void Update()
 	{
 		this.LerpToValue();
-		// Tests the eased slider value rather than amount, so after a Fill the special unlocks
-		// only once the bar visibly reaches 20; rounded, since easing stops just short of it.
-		if (Math.Round(this.slider.value, 2) >= 20f)
+		// Tests the eased slider value as well as amount, so after a Fill the special unlocks
+		// only once the bar visibly reaches normalCost; rounded, since easing stops just short
+		// of it. The true charge must also cover the cost: after a spend the eased bar trails
+		// amount from above and would otherwise report charge that is already gone.
+		if (this.HasCharge() && Math.Round(this.slider.value, 2) >= this.normalCost)
 		{
 			this.availableText.gameObject.SetActive(true);
 			if (this.inputController.specialPower)
@@ -92,6 +107,14 @@
 		this.amount += this.fillAmount;
 	}
 
+	/// <summary>
+	/// True when the real charge, not the eased bar, can pay for a normal special.
+	/// </summary>
+	private bool HasCharge()
+	{
+		return this.amount >= this.normalCost;
+	}
+
 	private void LerpToValue()
 	{
 		// Each frame closes the fraction lerpSpeed times deltaTime of the gap; at 5 and 60 fps, a
@@ -101,14 +124,15 @@
 
 	private void Special()
 	{
-		// Blocks overlapping coroutines while the special input stays held.
-		if (this.specialInUse)
+		// Blocks overlapping coroutines while the special input stays held, and refuses to fire
+		// on charge the eased bar still shows but amount no longer holds.
+		if (this.specialInUse || !this.HasCharge())
 		{
 			return;
 		}
 		this.specialInUse = true;
 		// The choice tests the raw amount, not the eased slider value.
-		if (this.amount < 100f)
+		if (this.amount < this.ultimateThreshold)
 		{
 			this.NormalSpecial();
 			return;
@@ -131,8 +155,10 @@
 		yield return new WaitForSeconds(this.normalTime);
 
 		Instantiate(this.normalProjectile, this.shootPoint.position, this.shootPoint.rotation);
-		// Dropping below 20 makes the bar ease back down and hides the available text.
-		this.amount -= 20f;
+		// amount was at least normalCost when the special fired and Fill only adds during the
+		// wait, so this spend never takes it below zero. Dropping below normalCost hides the
+		// available text on the next frame, while the bar eases back down on its own.
+		this.amount -= this.normalCost;
 
 		// Keeps primary fire and further specials locked for one more second after the shot.
 		yield return new WaitForSeconds(1f);
